Misuse of HiveBee's public entry points fails badly today. Dress on a transform that was never built as a bee quietly does nothing and keeps the old look. Carry with a missing pivot or a non-finite point fails far from the call. These calls should reject bad input on the spot, with a message naming the bee or argument and what is wrong.

Dress looks up "Bee Body/Body" and the two wing parts by path and skips any part it cannot find. A caller that passes the wrong transform gets no change at all. That includes a preview rig that never ran Build, or one whose parts were renamed. If only one wing is missing, the bee is left half dressed. Nothing says why. Carry(Transform) reads root.position with no check, so a null root surfaces as a bare NullReferenceException from inside the overload. The positional Carry stores whatever point it is given. A NaN or infinite point is then lerped into transform.position every frame of the carry, and the trouble shows up in the movement code, not at the call that caused it.

I want all three to report the problem where it starts. For Dress I look up all three parts first. If any is missing, I throw an ArgumentException that lists every missing path, the bee's name and the requested look. After that the assignments run without the per-part null checks. I prefer throwing to a logged warning. Dress already fails hard on a null t, and a half-applied look is worse than a clear stop. PreviewActor builds the bee before dressing it, so that path still finds all three parts and behaves as before.

For Carry(Transform), a null root throws ArgumentNullException naming root, and the message points to the Vector3 overload for a fixed point. The positional overload rejects a point with any NaN or infinite component. The check runs before carryFrame is touched, so a rejected call does not mark the bee as carried. The Transform overload goes through the positional one, so a pivot with a broken position is caught as well. I do not validate scale or waspTier. Zero and negative tiers already mean "no wasp" in PoseCarried and LateUpdate. I also cannot be sure no caller relies on an odd scale.

Two examples. Today, Dress(t, Look.Royal) on a transform with no "Bee Body" child returns silently and the bee keeps its current meshes. With the change it throws: "Cannot dress 'Bee' as Royal: missing Bee Body/Body, Bee Body/WingL/Wing, Bee Body/WingR/Wing. Build it with HiveBee.Build first." Today, Carry(new Vector3(float.NaN, 0, 0)) sets carryFrame and carryAt, and the next Update lerps the bee toward NaN. With the change the call throws at once, naming the point, and the bee stays in whatever state it was in.

Callers that pass valid arguments see no difference, which is every real use today. A test should build a bee and dress it, with all meshes swapped as now. It should strip a wing and check that the message names exactly that wing. It should also check that Carry with NaN leaves Carried false and that Carry((Transform)null) throws with the parameter name root.

@@ -43,17 +43,27 @@
         /// <summary>Swap the look of an already built bee.</summary>
         public static void Dress(Transform t, BeeVoxels.Look look)
         {
+            if (t == null)
+                throw new System.ArgumentNullException(nameof(t), "Dress needs a bee built with HiveBee.Build.");
             var body = t.Find("Bee Body/Body");
-            if (body != null)
-            {
-                body.GetComponent<MeshFilter>().sharedMesh = BeeMeshes.Body(look);
-                body.GetComponent<MeshRenderer>().sharedMaterial = BeeMeshes.BodyMat(look);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                var wing = t.Find(i == 0 ? "Bee Body/WingL/Wing" : "Bee Body/WingR/Wing");
-                if (wing != null) wing.GetComponent<MeshFilter>().sharedMesh = BeeMeshes.Wing(look, i == 0);
-            }
+            var wingLeft = t.Find("Bee Body/WingL/Wing");
+            var wingRight = t.Find("Bee Body/WingR/Wing");
+            if (body == null || wingLeft == null || wingRight == null)
+            {
+                // Name every missing part so a transform that skipped Build, or had a part renamed,
+                // fails here instead of keeping its old look or ending up half dressed.
+                var missing = new List<string>();
+                if (body == null) missing.Add("Bee Body/Body");
+                if (wingLeft == null) missing.Add("Bee Body/WingL/Wing");
+                if (wingRight == null) missing.Add("Bee Body/WingR/Wing");
+                throw new System.ArgumentException(
+                    $"Cannot dress '{t.name}' as {look}: missing {string.Join(", ", missing)}. Build it with HiveBee.Build first.",
+                    nameof(t));
+            }
+            body.GetComponent<MeshFilter>().sharedMesh = BeeMeshes.Body(look);
+            body.GetComponent<MeshRenderer>().sharedMaterial = BeeMeshes.BodyMat(look);
+            wingLeft.GetComponent<MeshFilter>().sharedMesh = BeeMeshes.Wing(look, true);
+            wingRight.GetComponent<MeshFilter>().sharedMesh = BeeMeshes.Wing(look, false);
         }
 
         // Update() runs for every bee every frame, so the parts are looked up
@@ -258,6 +268,12 @@
         /// <summary>Held in the Beekeeper's paw between throws.</summary>
         public void Carry(Vector3 at, float scale = 1f, int waspTier = 0)
         {
+            // A non-finite point would be lerped into the bee's position for the whole carry, and
+            // the failure would show up far from the caller. It is rejected before the bee counts
+            // as carried.
+            if (float.IsNaN(at.x) || float.IsNaN(at.y) || float.IsNaN(at.z)
+                || float.IsInfinity(at.x) || float.IsInfinity(at.y) || float.IsInfinity(at.z))
+                throw new System.ArgumentException($"Carry point {at} for '{name}' is not finite.", nameof(at));
             carryAt = at;
             // Carried stays true only while this is called every frame. Missing two frames in a
             // row releases the bee.
@@ -273,6 +289,9 @@
         /// </summary>
         public void Carry(Transform root, float scale = 1f, int waspTier = 0)
         {
+            if (root == null)
+                throw new System.ArgumentNullException(nameof(root),
+                    "Carry needs a pivot to follow. Use the Vector3 overload for a fixed point.");
             // carryRoot must be set after the positional overload, because that overload clears
             // it.
             Carry(root.position, scale, waspTier);
